The text a check box shows is always its parameter name. That name is also what the configuration is looked up by, so the label must stay the raw identifier, for example "OR96tAdcEn". It would be more readable to show a friendlier caption on screen. The control's Name and the ParamName used for lookups must stay unchanged. The caption should follow the same rules as today: bare before a unit is known, then channel and unit once one is set. Clearing the caption should bring back the parameter name.

Today the control keeps one string, m_paramName, and uses it for three things. It builds Name ("chk" plus the parameter, plus "_CH" and the channel when the channel is not negative). It is exposed as ParamName. When x_viewText is true, it is also the visible Text. Callers depend on ParamName being the exact configuration variable name. It is passed straight into getIndex on the channel, global, readout and USB parameter structures. So it cannot be prettified without breaking those lookups. The shown caption is therefore locked to the raw identifier, and nothing lets a caller change it after construction.

What I want is a separate, optional caption that only affects the visible text. I'll add a DisplayName property backed by a new m_displayName field. Its getter returns m_paramName when no caption is set, counting both null and empty string, and returns the caption otherwise. So reading DisplayName always gives what the text is built from. Name, ParamName and Channel are untouched, so every lookup keeps working as before.

Once two setters can change the text, the text-building logic in the UnitName setter has to be shared. Duplicating its four branches in a second setter would be clumsy. I'll move it into a private RefreshText method that uses DisplayName wherever it used m_paramName. The UnitName setter then stores the unit and calls RefreshText. DisplayName's setter stores the caption and calls it too. The constructor also calls it in place of its own one-line assignment. Without x_viewText, RefreshText returns at once, so a caption set on a box that shows no text changes nothing, just as UnitName does now.

The delicate part is keeping the "bare until UnitName is set" behaviour. The constructor sets Text to the parameter name without the channel. The channel and unit only appear once UnitName is assigned. A caption set before any unit must likewise show bare, not with a channel suffix. I could test m_unitName against null to know whether a unit has arrived. But the existing setter treats a null unit as not equal to "", so assigning null yields "Gain3 ()". Keying on null would quietly change that. Instead I'll add a m_unitSet flag that the UnitName setter raises. RefreshText shows the bare label while the flag is false, and uses the existing branches unchanged once it is true. That keeps every current output identical, odd cases included.

Some examples, with x_viewText true. Channel 3, parameter "Gain", unit "dB" gives "Gain3 (dB)" today and still does when no caption is set. Setting DisplayName to "Gain adj" afterwards gives "Gain adj3 (dB)". Setting it before any unit gives plain "Gain adj". With channel -1, parameter "OR96tAdcEn" and caption "ADC enable", setting the unit to "" gives "ADC enable" rather than "OR96tAdcEn". In all these cases Name stays "chkGain_CH3" or "chkOR96tAdcEn", and ParamName stays the raw name.

Setting DisplayName to null or "" falls back to the parameter name and rebuilds the text. So a caption can be removed cleanly. If the parameter name itself is null, the getter returns null and Text is set to null, the same as the constructor does today. I'll initialise m_displayName to null and m_unitSet to false explicitly in the constructor, next to m_connected = true, to match the file's habit of setting every field there.

There is one thing a caller can observe when reading back. Some update code writes values into current.Text and probably reads Text back into the configuration for text-type controls. Those paths work on whatever Text holds, and a check box's Checked state is what gets stored for it. So a caption should not leak into saved data. That still has to be checked for any box whose Text is read back. The safe approach is to set DisplayName only on boxes whose Text is purely a label.

The comments need mending. The header should say the caption can be replaced while Name and ParamName keep the parameter name. The example in the UnitName branch now talks about the label rather than ParamName. The constructor's note about the bare text moves into RefreshText and refers to the label. I'll also document on DisplayName that lookups by ParamName are unaffected.

A test should pin down several things. Construction with x_viewText still shows the bare parameter name. The UnitName outputs are unchanged for positive and negative channels and for empty and null units. A caption set before and after UnitName produces the expected strings. Clearing the caption restores the parameter name. Name and ParamName never change. With x_viewText false, setting DisplayName leaves Text empty.

@@ -2,7 +2,8 @@
  * A check box for one parameter that names itself from the parameter and channel, wires an
  * optional Click handler and adds itself to the given control collection when constructed. With
  * x_viewText it shows the parameter name, and setting UnitName then rebuilds that text with the
- * channel and unit.
+ * channel and unit. Setting DisplayName replaces the parameter name in the shown text, while Name
+ * and ParamName keep the parameter name.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private String m_unitName;
         private Boolean m_viewText;
         private Boolean m_connected;        // is false if not connected (for child)
+        private String m_displayName;      // is null if the parameter name is shown
+        private Boolean m_unitSet;          // is true once UnitName has been set
 
         public Int32 Channel
         {
@@ -38,27 +41,29 @@
             get { return this.m_paramName; }
         }
 
+        /// <summary>
+        /// The label shown in place of the parameter name when x_viewText is set. Name and ParamName
+        /// keep the parameter name, so lookups by ParamName are not affected. Setting null or an
+        /// empty string goes back to the parameter name.
+        /// </summary>
+        public String DisplayName
+        {
+            get { return String.IsNullOrEmpty(m_displayName) ? m_paramName : m_displayName; }
+            set
+            {
+                m_displayName = value;
+                RefreshText();
+            }
+        }
+
         public String UnitName
         {
             get { return this.m_unitName; }
             set
             {
                 m_unitName = value;
-                if (m_viewText == true)
-                {
-                    if (m_channel >= 0)
-                    {
-                        // For example ParamName Gain, channel 3 and unit dB give "Gain3 (dB)", or
-                        // "Gain3" with an empty unit.
-                        if (m_unitName != "") Text = m_paramName + Convert.ToString(m_channel) + " (" + m_unitName + ")";
-                        else Text = m_paramName + Convert.ToString(m_channel);
-                    }
-                    else
-                    {
-                        if (m_unitName != "") Text = m_paramName + " (" + m_unitName + ")";
-                        else Text = m_paramName;
-                    }
-                }
+                m_unitSet = true;
+                RefreshText();
             }
         }
 
@@ -68,6 +73,8 @@
             m_paramName = x_paramName;
             m_viewText = x_viewText;
             m_connected = true;
+            m_displayName = null;
+            m_unitSet = false;
             AutoSize = true;
             // For example chkGain_CH3 for channel 3, chkGain for -1.
             if (m_channel >= 0) Name = "chk" + x_paramName + "_CH" + Convert.ToString(x_channel);
@@ -76,9 +83,32 @@
             this.UseVisualStyleBackColor = true;
             if (x_ev != null) this.Click += new System.EventHandler(x_ev);
             this.Location = x_point;
-            // Until UnitName is set, the text is the bare parameter name, without the channel.
-            if (x_viewText) this.Text = x_paramName;
+            RefreshText();
             x_ctrl.Add(this);
+        }
+
+        private void RefreshText()
+        {
+            if (m_viewText == false) return;
+            String label = DisplayName;
+            // Until UnitName is set, the text is the bare label, without the channel.
+            if (m_unitSet == false)
+            {
+                Text = label;
+                return;
+            }
+            if (m_channel >= 0)
+            {
+                // For example label Gain, channel 3 and unit dB give "Gain3 (dB)", or
+                // "Gain3" with an empty unit.
+                if (m_unitName != "") Text = label + Convert.ToString(m_channel) + " (" + m_unitName + ")";
+                else Text = label + Convert.ToString(m_channel);
+            }
+            else
+            {
+                if (m_unitName != "") Text = label + " (" + m_unitName + ")";
+                else Text = label;
+            }
         }
     }
 }
